Switching the world navigation bar into or out of gallery mode makes it jump between its start position and the checkpoint in a single frame, which looks abrupt next to the rest of the UI. Gallery mode should glide there over a short, designer-tunable time instead, with zero meaning an instant move. While the bar is moving, reading gallery mode must already report the requested state. Hiding the bar mid-move must leave it at the final spot. Setting gallery mode before the component has woken up must not lose the true start position.

Today the setter of `IsGallery` writes `transform.position` directly. It uses `_checkpoint.position` for true and `_startNavBarPosition` for false, so the bar teleports between the two. The getter does not store anything. It compares `transform.position == _checkpoint.position`, so gallery mode is inferred from where the bar happens to sit at that moment.

That inference is what blocks any animation. If the bar moves over several frames, it sits between the two points on all but the last one, and the getter would report false for a bar that was just told to enter gallery mode. The comparison also tolerates only a tiny difference, so any layout change that moves the checkpoint after the bar arrived would silently flip the reported state. I want the state to be an explicit field, `_isGallery`, that the getter returns. Position then becomes only the visual consequence of that state.

The second weakness is the one the existing comment admits. `_startNavBarPosition` is recorded in `Awake`, and before that it is `Vector3.zero`. Suppose the start is (0, -300, 0) and a presenter sets the flag on the still-inactive object. Setting it false sends the bar to (0, 0, 0). Setting it true moves the bar to the checkpoint, and then the later `Awake` records the checkpoint as the start, so the way back is lost. I fix this by recording the start exactly once through a small `RecordStartPosition` helper guarded by `_isStartPositionRecorded`. Both `Awake` and the setter call it, whichever runs first, and the second call does nothing. The header comment and the property comments describe the old arrangement, so they have to be rewritten to match.

For the motion itself I use a coroutine and not a per-frame `Update`. The bar is idle almost all the time, and a coroutine costs nothing between transitions. Its handle, `_galleryTransition`, also tells me whether a move is in flight. Each frame the coroutine advances `elapsed` by `Time.unscaledDeltaTime`. It eases with `Mathf.SmoothStep` and lerps from the position where the move began to `GetGalleryTarget()`. I use unscaled time because gallery screens often pause the game through `timeScale`, and the bar should still move then. I re-read the target every frame instead of caching it, so a checkpoint that shifts during the move is still reached.

The duration is a serialized `_galleryTransitionDuration` defaulting to 0.25 seconds. Designers can set it to zero to get the old instant behaviour, and the setter snaps in that case. It also snaps when the component is not `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object. It snaps as well when the bar already sits on the target, where a coroutine would only burn frames without visible movement.

Reversal mid-flight needs care. If the flag flips while a move is running, I stop the running coroutine and start a new one from the current position. The bar turns around smoothly instead of jumping to either end first. If the same value is set again while a move toward it is already running, the setter returns early and lets that move finish. If the same value is set while idle, the setter still re-applies the position, which keeps the old habit of the false setter restoring the start spot.

Disabling is the other edge. Deactivating the GameObject, which `SetActive(false)` does, kills running coroutines. The bar would then be frozen halfway and `_galleryTransition` would hold a dead handle. An `OnDisable` handler stops any running move, clears the handle and snaps to the target, so a hidden bar always reappears where its state says it should be.

With the start at (0, -300, 0), the checkpoint at (0, 0, 0) and the default duration, the present code puts the bar at (0, 0, 0) on the same frame that `IsGallery = true` runs. The new code leaves it at (0, -300, 0) on that frame but already returns true from the getter. After 0.125 seconds, SmoothStep of 0.5 gives 0.5, and the bar sits at (0, -150, 0). After 0.25 seconds it is exactly at (0, 0, 0) and the handle is cleared. With the duration set to 0, both versions place it at (0, 0, 0) immediately.

The title and notify indicator members, the button wiring and the click events stay as they are. The program's tests read `WorldTitle` and `IsVisibleNotifyIndicator` and are unaffected. A new play-mode test should check several things. The getter must report true right after setting, while the position is still the start. The position must reach the checkpoint after the duration. A mid-flight reversal must end at the start. Disabling mid-flight must leave the bar on its target. Setting true before `Awake` must still return to the original start when set false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Navigation bar component that turns its two button clicks into direction events, and moves
- * between its starting position and a checkpoint for gallery mode. Awake wires the buttons and
- * records the starting position, which the IsGallery setter needs in order to move back. Each
+ * between its starting position and a checkpoint for gallery mode, gliding there over a short
+ * transition. Awake wires the buttons. The starting position is recorded once, in Awake or on the
+ * first IsGallery set, whichever comes first, so moving back never falls to Vector3.zero. Each
  * click plays a sound when an audio manager has been set, then raises NavigationButtonClicked.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.UI;
 using Infra.AudioManager;
 using TMPro;
@@ -21,20 +23,37 @@
 		[SerializeField] private Button _rightNavButton;
 		[SerializeField] private Button _leftNavButton;
 		[SerializeField] private Transform _checkpoint;
+		[Tooltip("Seconds the bar takes to move to or from the checkpoint; 0 moves it instantly.")]
+		[SerializeField] private float _galleryTransitionDuration = 0.25f;
 
 		private Vector3 _startNavBarPosition;
+		private bool _isStartPositionRecorded;
+		private bool _isGallery;
+		private Coroutine _galleryTransition;
 		private IViewAudioManager _viewAudioManager;
 
 		public void SetActive(bool value) => gameObject.SetActive(value);
 
 		public bool IsGallery
 		{
-			// Gallery mode is read from position alone: the bar counts as in gallery only while it
-			// sits exactly at the checkpoint.
-			get => transform.position == _checkpoint.position;
-			// Moving back uses the position recorded in Awake; before Awake runs that field is
-			// still Vector3.zero.
-			set => transform.position = value ? _checkpoint.position : _startNavBarPosition;
+			// Gallery mode is the last requested state, so it reads true as soon as it is set, even
+			// while the bar is still travelling towards the checkpoint.
+			get => _isGallery;
+			// Moves smoothly when active and a duration is set; otherwise snaps straight to the target.
+			set
+			{
+				RecordStartPosition();
+				if (_isGallery == value && _galleryTransition != null)
+					return;
+
+				_isGallery = value;
+				StopGalleryTransition();
+
+				if (!isActiveAndEnabled || _galleryTransitionDuration <= 0f || transform.position == GetGalleryTarget())
+					transform.position = GetGalleryTarget();
+				else
+					_galleryTransition = StartCoroutine(MoveToGalleryTarget());
+			}
 		}
 
 		public string WorldTitle
@@ -64,7 +83,16 @@
 			_rightNavButton.onClick.AddListener(OnRightNavButtonClicked);
 			_leftNavButton.onClick.AddListener(OnLeftNavButtonClicked);
 
-			_startNavBarPosition = transform.position;
+			RecordStartPosition();
+		}
+
+		private void OnDisable()
+		{
+			if (_galleryTransition == null)
+				return;
+
+			StopGalleryTransition();
+			transform.position = GetGalleryTarget();
 		}
 
 		private void OnLeftNavButtonClicked()
@@ -78,5 +106,41 @@
 			_viewAudioManager?.PlaySound("ButtonClicked", playType: PlayType.AudioClip);
 			NavigationButtonClicked?.Invoke(NavigationButtonSign.Right);
 		}
+
+		private void RecordStartPosition()
+		{
+			if (_isStartPositionRecorded)
+				return;
+
+			_startNavBarPosition = transform.position;
+			_isStartPositionRecorded = true;
+		}
+
+		private Vector3 GetGalleryTarget() => _isGallery ? _checkpoint.position : _startNavBarPosition;
+
+		private IEnumerator MoveToGalleryTarget()
+		{
+			var from = transform.position;
+			var elapsed = 0f;
+			while (elapsed < _galleryTransitionDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				var t = Mathf.SmoothStep(0f, 1f, elapsed / _galleryTransitionDuration);
+				transform.position = Vector3.Lerp(from, GetGalleryTarget(), t);
+				yield return null;
+			}
+
+			transform.position = GetGalleryTarget();
+			_galleryTransition = null;
+		}
+
+		private void StopGalleryTransition()
+		{
+			if (_galleryTransition == null)
+				return;
+
+			StopCoroutine(_galleryTransition);
+			_galleryTransition = null;
+		}
 	}
 }
